Only the device OS goes out with every tracking event. Anything else that should describe all events, such as how the user entered the app, must be passed by hand at each call, so it is easily missed. Let the tracking service hold parameters that accompany every event until they are changed, removed or cleared, with an event's own value winning on a clash.

Posting must no longer alter the dictionary the caller passes. A dictionary used twice, or one already containing "$os", should be sent with the device's OS instead of being silently dropped.

The three-argument PostTrackingEventAsync is where every event is prepared, since the other overloads end there. It makes an empty dictionary when the caller passes none, adds the device OS under "$os", refreshes the Airship header and hands the result to the client. The OS is the only fact the service contributes by itself. Anything else that should accompany all events has to be put into the dictionary at each call.

That does not scale well here. View models across the app post events by name, many with no dictionary at all, for example "services-vet" or "push-notifications-app-accept". To report something like the entry point on all of them, every one of those calls would need its own dictionary, and a forgotten call would simply go out with less data. The place that already attaches "$os" is the natural home for this.

The present way of attaching "$os" cannot just be extended, though. It calls Add on the dictionary the caller passed in. If I wrote the common values into that same object, they would stay behind after the post. A caller that kept the dictionary for a second event would then send old common values as though they were its own, and they would override newer ones. So the feature needs a dictionary that belongs to the event alone.

Building a separate dictionary also settles a weakness that the comment beside the Add already admits. When "$os" is present, Add throws, the catch swallows the exception and the event is lost. Because the first post is what writes "$os" into the caller's object, simply reusing a dictionary is enough to trigger it. This changes behaviour, so it belongs in the request, and it is hard to see anyone depending on the loss.

Take a dictionary holding "section" = "food", on a device whose OS string is "iOS", posted twice in production. Today the first event carries "section" and "$os", and the caller's object now has both keys. The second post throws at Add and sends nothing. With the new code both events carry "section" = "food" and "$os" = "iOS", and the caller's object still has its single key.

Now take "services-vet" posted without a dictionary after SetCommonParam("entry_point", "push"). Before, the client could only receive "$os" = "iOS". Now it receives "entry_point" = "push" as well. If another event passes its own "entry_point" = "deeplink", that event carries "deeplink", while the stored value remains "push" for the next one.

The precedence follows from how specific each source is. Common parameters go in first, the caller's own overwrite them, and the device OS is written last with the indexer. A caller describing one event knows more about it than a value set earlier for the whole app. The OS is different: it is a fact the service owns, so neither a common parameter nor a caller can replace it. With no common parameters set, the client gets the caller's entries followed by "$os", which is what a successful send gives today.

I considered an extra constructor argument holding the common values. That would fix them at construction, whereas the useful ones become known later, and the service is probably built by a container that would have to learn about the argument. A public dictionary property would allow changes, but it would let other code modify the collection while an event is being assembled. Three small methods, SetCommonParam, RemoveCommonParam and ClearCommonParams, keep the collection private.

Threads matter because posts are not confined to one of them, and a view model may change a common value while another event is being built. Enumerating a Dictionary during a write can throw, and here the catch would turn that into a lost event. A lock guards the three methods and the copy in BuildEventParams. It is held only for that copy, never across the request, so a slow network cannot block someone setting a value.

The copy happens before the send is awaited, so an event carries the common values in force when it was prepared. Clearing them afterwards does not affect a request already under way. The same separation helps callers of the fire-and-forget overload: changing their dictionary after the call no longer touches what the client holds.

A null value passed to SetCommonParam removes the entry, because sending an empty fact with every event is just noise. A null name still throws ArgumentNullException from the dictionary. That reaches whoever sets the parameter instead of being swallowed with the sending failures, which I think is right for a plain coding mistake. Null values inside a caller's own dictionary are copied as they stand. Person attributes are left alone, since they describe the user and not the event.

The values live in the service instance and are not saved, so they are gone after a restart. That suits session facts, but it assumes the app shares one instance, which is probably so and still has to be checked. View models also reach the service as ITrackingService, so until that interface declares the new methods, only code holding the concrete class can call them. I leave the interface for a follow-up, because other implementations or test doubles may exist. Existing calls compile as they are.

Tests with a fake client should pin the dictionary it receives. The main cases are no common values and a null dictionary, a common value alone, a clash won by the event, and a "$os" supplied by either side giving way to the device's. One test should post the same dictionary twice, expect two sends and find the object unchanged. Others should show that removing, clearing or setting null affects the next event. All of them need the environment to count as production, since otherwise the method returns before building anything.

@@ -1,6 +1,7 @@
 /*
  * Sends analytics events through the tracking client, but only in production. Every event gets the
- * device OS under "$os", and the Airship channel id header is refreshed before each send. All
+ * device OS under "$os" plus the common parameters set on this service. The caller's dictionary is
+ * never changed. The Airship channel id header is refreshed before each send. All
  * overloads, sync and async, end in the three-argument PostTrackingEventAsync, whose catch
  * swallows every failure. PostPreferredStoreDataAsync builds Y/N and store attributes and sends
  * them as a "my-store-info" event.
@@ -22,6 +23,11 @@
         /// </summary>
         private string MobileOS { get; set; }
         private const string MobileOSKey = "$os";
+
+        // Parameters sent with every event. Events can be posted from different threads, so every
+        // access goes through the lock.
+        private readonly Dictionary<string, string> _commonParams = new Dictionary<string, string>();
+        private readonly object _commonParamsLock = new object();
         
         public TrackingService(Solvonix.SAL.ISolvonixClient client, IPlatformService service)
         {
@@ -30,6 +36,43 @@
         }
 
         private const string AirshipChannelId = "airship_channel_id";
+
+        /// <summary>
+        /// Sets a parameter that is sent with every following event, replacing any earlier value.
+        /// A null value removes the parameter. The device OS key cannot be overridden this way.
+        /// </summary>
+        public void SetCommonParam(string name, string value)
+        {
+            lock (_commonParamsLock)
+            {
+                if (value == null)
+                    _commonParams.Remove(name);
+                else
+                    _commonParams[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending the given common parameter. Does nothing when it is not set.
+        /// </summary>
+        public void RemoveCommonParam(string name)
+        {
+            lock (_commonParamsLock)
+            {
+                _commonParams.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Stops sending all common parameters. The device OS is still sent.
+        /// </summary>
+        public void ClearCommonParams()
+        {
+            lock (_commonParamsLock)
+            {
+                _commonParams.Clear();
+            }
+        }
 
         public async Task PostTrackingEventAsync(string name)
         {
@@ -41,6 +84,10 @@
             await PostTrackingEventAsync(name, additionalParams, null);
         }
 
+        /// <summary>
+        /// Sends the event with the common parameters and the device OS added. A value in
+        /// additionalParams wins over a common parameter of the same name.
+        /// </summary>
         public async Task PostTrackingEventAsync(string name, Dictionary<string, string> additionalParams,Dictionary<string, string> personAttributes)
         {
             var isProductionEnv = true;
@@ -54,12 +101,8 @@
                 if (!isProductionEnv)
                     return;
 
-                if (additionalParams == null)
-                    additionalParams = new Dictionary<string, string>();
-
-                // This writes into the caller's dictionary. If "$os" is already a key, Add throws,
-                // the catch swallows it, and the event is not sent.
-                additionalParams.Add(MobileOSKey, MobileOS);
+                // The caller's dictionary is only read, so it can be reused for another event.
+                var eventParams = BuildEventParams(additionalParams);
 
                 // This sets a shared header value before the request, using an empty string when
                 // Airship has no instance.
@@ -69,12 +112,34 @@
                 if (personAttributes == null)
                     personAttributes = new Dictionary<string, string>();
 
-                await _client.TrackingClient.PostTrackingEventAsync(name, additionalParams, personAttributes);
+                await _client.TrackingClient.PostTrackingEventAsync(name, eventParams, personAttributes);
             }
             catch
             {
                 //do nothing - tracking call should have no effect on the app
             }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary for one event. Later sources win: the common parameters come
+        /// first, then the caller's own, then the device OS.
+        /// </summary>
+        private Dictionary<string, string> BuildEventParams(Dictionary<string, string> additionalParams)
+        {
+            Dictionary<string, string> eventParams;
+            lock (_commonParamsLock)
+            {
+                eventParams = new Dictionary<string, string>(_commonParams);
+            }
+
+            if (additionalParams != null)
+            {
+                foreach (var param in additionalParams)
+                    eventParams[param.Key] = param.Value;
+            }
+
+            eventParams[MobileOSKey] = MobileOS;
+            return eventParams;
         }
 
         public void PostTrackingEvent(string name)
